A store row only displays correctly the first time it is filled. If the same row is filled again, a credit count-up from the earlier package can still be waiting or running, and it writes the earlier amount over the new one. An earlier value burst also stays lit, and the struck-through price is never hidden when its sale badge goes.

Each fill should show only what the current package earns, including hiding a burst or old price left on in the scene. The Credits value should match the label, and a count should end with its row. Otherwise players may see an amount beside the wrong price.

Populate treats the row as if it were always fresh. It writes what the given package needs, but takes back little of what an earlier call left behind. The sale badge is the one element handled in both directions: it is switched on for a sale and off otherwise. The credit count, the struck-through price and the burst have no such counterpart, so their state depends on the history of the row as well as on its package.

The count is the worst case because it acts later. Outside a sale, when Quantity exceeds BaseCredits, Populate starts a HOTween tween with a 0.9 second delay and a 2 second run, and discards the returned handle. Nothing can stop it afterwards, although a CreditTween field of type Tweener already sits at the bottom of the class. The tween targets the row and its Credits property, not a particular package, so it goes on writing to the label whatever the row has been given since.

Take a package with 26,000 base credits and a Quantity of 28,600. The label reads "26,000" and the tween waits. Suppose the row is filled half a second later with a package of 10,000 credits and no bonus. The label becomes "10,000", and then the old tween wakes up and counts to "28,600", next to the price of the smaller package. With the new lines the second call kills the waiting tween before writing anything, so the label goes to "10,000" and stays there.

The same thing happens when the second call is for a sale. The present sale branch writes the label text directly and leaves the credits field alone, so the label shows "28,600" at once, falls back to around 26,000 when the old tween starts, and climbs again. Under the new lines the count is gone and "28,600" simply stands. The store tests already expect "26,000" and "28,600" on a row's credit label, and both come out of the same "{0:n0}" format as before.

I route both immediate amounts through the Credits setter instead of formatting the text in Populate. The setter stores the number and writes the label in one step, so the two cannot disagree. At present a row filled during a sale shows Quantity while Credits still returns whatever the field held earlier. The bonus branch also gets simpler: the base amount is already in the field when the tween is created, so the separate assignment and the comment defending it have no reason to remain.

One alternative is to leave the tween running and have the setter ignore writes for a package that is no longer current. That would need the setter to know which tween is calling, and the stale tween would still be doing work. Another is to kill every tween whose target is this row, which is broader than necessary, since some other animation could one day target the same component. Keeping the handle in CreditTween is narrow and uses a field that is already there for it.

Killing is also the right way to stop it, as opposed to completing it. Completing would push Credits to the old Quantity for a moment and then rely on the next write to cover it. Kill leaves the label as it is, and Populate sets the new amount straight afterwards. A handle can outlive its tween when the count finishes normally; as far as I know HOTween treats killing a finished tween as a harmless no-op, but I should confirm that against the library version in the project.

The row should end the count when it is destroyed as well. The delay and the run together last 2.9 seconds, which is long enough for a player to close the store. HOTween drives the tween from outside the row, so it would probably keep calling the setter on a row whose label no longer exists. An OnDestroy that calls the same stop method covers this. I do not stop the count when the row is merely disabled, because a row that is hidden and shown again without being refilled would then be stuck on a partial amount.

The burst has a similar one-way problem. The root and the panels around ValueText and SaveText are only ever switched on. Say the experiment gives style 3 and the reference cost is 10. A price of 799 gives a saving of 2 and a percent of 20, so the burst reads "20%". Refill the row at a price of 999 with the same reference cost: the saving rounds to 0 and so does the percent. The root is not switched on this time, but it is still on from before, and the switch rewrites the label, so the player sees a burst advertising "0%". With the new lines the burst is hidden first and stays hidden.

Hiding has to come before the check on smallestCreditsPerDollar, because a rate of zero skips the whole block and would otherwise preserve the old burst. That is why the burst moves into a method of its own whose first act is to clear, leaving the existing calculation nested as it is. I also move the switch inside the positive-saving condition. Today it activates a panel and fills in a zero or negative figure even when the root is not being turned on, which makes no sense once the panels are supposed to reflect what is earned.

The experiment lookup stays ahead of that condition. Reading "StoreBurstStyle" may count as exposing the user to the experiment, so making it depend on the saving could skew who gets counted. The condition itself keeps its form, which also means a nonzero style outside 1 to 3 still lights the root with no panel, exactly as it does now.

Clearing touches more objects than showing does, so it needs some care. A row that has only one of the two labels wired works today as long as its own style is the one chosen, so the hide helper tolerates a missing label or a label without a parent. If ExtraInfoRoot is not assigned, the present code never touches the panels, and I keep it that way. Both panels are hidden before either is shown, so it still works if the two labels share one parent. A refill does toggle the burst off and on within a single call, which could restart an animation attached to it; that seems acceptable for a refill.

For the struck-through price, I compute the sale condition once and apply it to both the badge and the label object. If the label is a child of the badge, the extra call changes nothing visible; if it is a sibling, an old price no longer lingers beside a full-price package. The objects are activated before the text is written, so the label is live when it receives its new value. The text format is the same, so a DisplayHighCost of 9999 still gives "$99.99".

The purchase dialog holds its rows in a PackageRows array, so the same row objects are available for refilling, though I still have to check when it does that. Tests should fill one row twice: a bonus package followed by a plain one, advancing past 2.9 seconds and checking that the label holds; a sale followed by no sale, checking that badge and old price are both inactive; and a burst followed by a reference rate of zero, checking that the root is inactive. A further check that Credits equals the displayed amount during a sale would pin the setter route. Refilling with the same bonus package restarts its count from the base amount, which I keep as intended behaviour.

@@ -3,7 +3,8 @@
  * labels, VIP points, a struck-through sale price and an optional value burst measured against a
  * reference rate. The owning dialog calls Populate and subscribes OnBuyClick, and a BuyButton
  * click hands back the package last populated. Outside a sale, bonus credits make HOTween count
- * the label up through the Credits property.
+ * the label up through the Credits property. Populate can be called again on a row already on
+ * screen: each call replaces all that the one before it showed, and stops its count.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
 		SafeStart();
 	}
 
+	void OnDestroy()
+	{
+		StopCreditCount();
+	}
+
 	/// <summary>
 	/// Guarded by Started so it runs once, whether Start or an earlier Populate call reaches it
 	/// first.
@@ -79,6 +85,11 @@
 			OnBuyClick(Package);
 		}
 	}
+
+	/// <summary>
+	/// Shows the given package. What an earlier call left on the row (a count-up, a sale price, a
+	/// burst) is taken down unless this package earns it too.
+	/// </summary>
 	public void Populate(VIPPackage package, VIPConfig config, float smallestCreditsPerDollar, bool saleActive)
 	{
 		this.SafeStart();
@@ -86,20 +97,19 @@
 
 		if (CreditText != null)
 		{
-			CreditText.text = string.Format("{0:n0}", package.BaseCredits);
+			StopCreditCount();
+			Credits = package.BaseCredits;
 
 			if (saleActive)
 			{
-				CreditText.text = string.Format("{0:n0}", package.Quantity);
+				Credits = package.Quantity;
 			}
 			else if (package.Quantity > package.BaseCredits)
 			{
-				// Set through the field, not the setter, so the base amount already shown stays;
-				// after 0.9 s the tween drives Credits up to Quantity over 2 s, and the string
-				// "Credits" must match the property name.
-				credits = package.BaseCredits;
-				
-				HOTween.To(this, 2f, new TweenParms().Prop("Credits", new PlugDouble(package.Quantity)).Delay(0.9f));
+				// After 0.9 s the tween drives Credits from the base amount up to Quantity over
+				// 2 s; the string "Credits" must match the property name. The handle is kept so
+				// that a later Populate can stop a count still waiting or running.
+				CreditTween = HOTween.To(this, 2f, new TweenParms().Prop("Credits", new PlugDouble(package.Quantity)).Delay(0.9f));
 			}
 		}
 
@@ -119,13 +129,26 @@
 
 		if (SaleSprite != null && CrossedOffText != null)
 		{
-			if (package.IsSale && saleActive) {
+			// The old price comes and goes with the badge.
+			bool onSale = package.IsSale && saleActive;
+			SaleSprite.SetActive(onSale);
+			CrossedOffText.gameObject.SetActive(onSale);
+
+			if (onSale)
+			{
 				CrossedOffText.text = "$" + string.Format ("{0:0.00}", (package.DisplayHighCost/100.0f));
-				SaleSprite.gameObject.SetActive (true);
-			} else {
-				SaleSprite.gameObject.SetActive (false);
-			}
-		}
+			}
+		}
+
+		PopulateBurst(package, smallestCreditsPerDollar);
+	}
+
+	/// <summary>
+	/// Takes down the burst of the previous package, then shows the one this package earns, if any.
+	/// </summary>
+	void PopulateBurst(VIPPackage package, float smallestCreditsPerDollar)
+	{
+		HideBurst();
 
 		if (ExtraInfoRoot != null && smallestCreditsPerDollar > 0)
 		{
@@ -142,31 +165,26 @@
 				var value = Estimate (smallestCost - package.Price/100.0f);
 				var percent = Mathf.Round (value/smallestCost * 100.0f);
 				
-				// 1 shows the reference cost, 2 the saving, 3 the percent; the root is only
-				// switched on when the saving is positive.
+				// 1 shows the reference cost, 2 the saving, 3 the percent; the root and the panel
+				// are only switched on when the saving is positive.
 				int burstStyle = UserManager.Instance.GetExperiment ("StoreBurstStyle");
 
 				if (burstStyle != 0 && percent > 0f && value > 0f)
 				{
 					ExtraInfoRoot.SetActive(true);
-				}
-
-				switch (burstStyle) {
-				case 1:
-					ValueText.transform.parent.gameObject.SetActive(true);
-					ValueText.text = string.Format ("${0:n0}" , smallestCost);
-					ValueText.Commit();
-					break;
-				case 2:
-					SaveText.transform.parent.gameObject.SetActive(true);
-					SaveText.text = string.Format ("${0:n0}" , value);
-					SaveText.Commit();
-					break;
-				case 3:
-					SaveText.transform.parent.gameObject.SetActive(true);
-					SaveText.text = string.Format ("{0:n0}%" , percent);
-					SaveText.Commit();
-					break;
+
+					switch (burstStyle)
+					{
+					case 1:
+						ShowBurstPanel(ValueText, string.Format("${0:n0}", smallestCost));
+						break;
+					case 2:
+						ShowBurstPanel(SaveText, string.Format("${0:n0}", value));
+						break;
+					case 3:
+						ShowBurstPanel(SaveText, string.Format("{0:n0}%", percent));
+						break;
+					}
 				}
 			}
 		}
@@ -185,6 +203,52 @@
 		return Mathf.Round(val);
 	}
 
+	/// <summary>
+	/// Switches on the panel around a burst label and writes the label.
+	/// </summary>
+	void ShowBurstPanel(tk2dTextMesh label, string text)
+	{
+		label.transform.parent.gameObject.SetActive(true);
+		label.text = text;
+		label.Commit();
+	}
+
+	/// <summary>
+	/// Switches off the burst root and both panels, so the next burst starts from nothing.
+	/// </summary>
+	void HideBurst()
+	{
+		if (ExtraInfoRoot == null)
+		{
+			return;
+		}
+
+		ExtraInfoRoot.SetActive(false);
+		HideBurstPanel(ValueText);
+		HideBurstPanel(SaveText);
+	}
+
+	void HideBurstPanel(tk2dTextMesh label)
+	{
+		// A row may have only one of the two labels wired up.
+		if (label != null && label.transform.parent != null)
+		{
+			label.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a count-up that is waiting or running; the label keeps the amount it shows.
+	/// </summary>
+	void StopCreditCount()
+	{
+		if (CreditTween != null)
+		{
+			CreditTween.Kill();
+			CreditTween = null;
+		}
+	}
+
 	public double Credits
 	{
 		get
@@ -199,5 +263,6 @@
 	}
 
 	double credits;
+	// The count-up last started by Populate; null once StopCreditCount has run.
 	Tweener CreditTween;
 }
